When a configuration element refuses deletion, a caller learns only that it is not allowed, not whether it is a default setting or a plugin override. Callers should be able to get a readable explanation, so that users understand why the action is unavailable.

CanDelete returns false as soon as IsDefaultSetting or IsPluginOverride is true. The comment there gives the reason: both kinds are fixed parts of the document, though they can still be edited. That knowledge stops at the comment. The two causes collapse into one boolean, so a user interface can grey out a command but has to repeat the test itself to say why.

I want the element to supply the explanation, because it already owns the rule. A read-only FixedReason property next to CanDelete fits how the class exposes its other answers, and the two texts sit as public constants beside the type names so callers can compare against them. Changing CanDelete to return something richer would break the override, and throwing an exception would be wrong for a simple query. I make the property virtual because RoyalCredential, RoyalManagementEndpoint and RoyalTask derive from this class, and one of them may need its own wording if it restricts deletion further.

For an element with IsDefaultSetting true and IsPluginOverride false, CanDelete gives false today and nothing more; it still gives false, and FixedReason now gives the default settings text. With both flags false, CanDelete passes its check and FixedReason is null, meaning there is nothing to explain. If both flags are true, the default setting text wins, in the same order in which CanDelete tests them. I choose null over a blank text so that "no reason" cannot be mistaken for a message.

The wording also mentions duplicating and renaming, which probably follow the same rule as deletion; that should be confirmed. It is also worth checking that nothing enumerates public properties for storage, since a computed text does not belong there. Tests should pin down all four flag combinations, and that FixedReason is null exactly when neither flag is set.

@@ -11,6 +11,10 @@
 		public const string ObjectTypeFullName = "Configuration Element";
 		/// <summary>The short object type name</summary>
 		public const string ObjectTypeShortName = "Config Element";
+		/// <summary>The reason given for a default setting being fixed</summary>
+		public const string DefaultSettingFixedReason = "Default settings are fixed parts of the document and cannot be deleted, duplicated or renamed.";
+		/// <summary>The reason given for a plugin override being fixed</summary>
+		public const string PluginOverrideFixedReason = "Plugin overrides are fixed parts of the document and cannot be deleted, duplicated or renamed.";
         #region Public Constructors
 
         /// <summary>
@@ -85,13 +89,27 @@
 			get { return false; }
 		}
 
+		/// <summary>Why this element is a fixed part of the document, or null if it is not</summary>
+		public virtual string FixedReason
+		{
+			get
+			{
+				if (this.IsDefaultSetting)
+				{
+					return DefaultSettingFixedReason;
+				}
+
+				return this.IsPluginOverride ? PluginOverrideFixedReason : null;
+			}
+		}
+
 		/// <summary>Can this element be deleted?</summary>
 		public override bool CanDelete
 		{
 			get
 			{
 				// Default settings and plugin overrides are fixed parts of the document, so they
-				// cannot be deleted even though they can still be edited.
+				// cannot be deleted even though they can still be edited. FixedReason says why.
 				if (this.IsDefaultSetting || this.IsPluginOverride)
 				{
 					return false;
